The requests that list protection groups by name take all the names as one string. A caller with a collection of names has to build the comma-separated value by hand, and nothing stops an empty entry or a name with a comma from changing what is asked for. We want every version from 1.7 through 1.19 to accept separate names, keep their order and send them comma-separated. A missing or empty collection, a blank name or a name containing a comma should be rejected with an argument exception. Assigning the string directly must work as it does today.

Each of these request types describes a query against /pgroup with two slots, and the names slot is fed by a single string property called Names. The property has a plain getter and setter and starts as null. So the type knows that its query key is names, in the plural, but it offers no help to a caller who has more than one name. That caller has to know the separator, join the parts and assign the result.

The joining is a single call, but the mistakes it allows are quiet ones. Suppose a caller has pg1 and an empty string, perhaps from a blank line in some input. A plain join gives "pg1," and Names accepts it. Suppose instead that one entry is "pg1,pg2" by accident. The joined value then means two groups where the caller counted one. The present setter cannot tell either case from a correct value, because by then the boundaries between the names are gone.

That is why the check belongs at the moment of joining, while the names are still separate. I want an operation that takes the collection, checks each element, joins them with a comma and stores the result in Names. Nothing about the query itself changes: it is still one string in the {0} slot and one flag in the {1} slot.

The first design to weigh is a second property, say a collection of strings next to Names. I do not like it here. The request types are declarations that carry attributes, and the code that turns them into a URI probably walks their properties. A property without a PureRequestParam attribute might be ignored or might upset that code, and one with the attribute would need a slot that the template does not have. A method avoids the question, since it leaves the set of properties alone.

The second option is a common base class or interface for all thirteen types, with one method written against it. It would save repetition, but it changes the declaration of every request type, and a base class would also sit between them and PureRequest, where the data contract and attribute handling would need a fresh look. For a convenience on one property that is too much disturbance. Extension methods in a static class leave each type's shape exactly as declared.

The third option is a bare helper that returns the joined string, leaving the assignment to the caller. It would be the shortest. But it is easy to miss from the request type itself, and a caller can still assign an unchecked string while believing that the helper is optional decoration. An extension called WithNames shows up on the request and reads naturally after the constructor. The joining and checking still live in one private method, JoinNames, so there is only one set of rules.

The price is one overload per version. With no shared type narrower than PureRequest, a generic method has no Names to assign, so each overload names its own request type and returns that same type. Returning the concrete type matters: the result can go on to have IncludePendingDeletes set, or be passed to whatever expects that version, without a cast. The repetition matches how the versions are already declared, and each overload is only two statements.

With concrete values, take the names pg1 and pg2 on a 1.7 request. Today the caller writes the string "pg1,pg2" and assigns it. With the new method the caller passes the two names, JoinNames finds both acceptable, and Names ends up holding the same "pg1,pg2". Whatever consumes the property therefore sees the same value as from a careful caller today. A collection holding only pg1 gives "pg1" with no trailing separator.

Now take pg1 and an empty string. Joined by hand, this gives "pg1," and is stored without complaint. Through WithNames it raises an ArgumentException saying that a name must not be blank or contain a comma. The join runs before the assignment, so the Names value that the request held beforehand survives the failure. The same exception covers a null element, one made only of spaces, and one such as "pg1,pg2" passed as a single name.

An empty collection needs a decision of its own. Joining nothing gives an empty string, and a names key with nothing after it could be read by the server as no filter or as a mistake. Neither is what a request for named groups should quietly become, so I reject it with its own message. A null collection gets an ArgumentNullException, the more exact form of the same complaint. I copy the sequence into a list first, so a lazy sequence is enumerated only once even though it is counted, checked and joined.

I leave some things alone on purpose. Duplicate names are kept and the order is the caller's, because dropping or sorting entries would be a guess about intent. Names are not trimmed either: a name with a stray space around it goes through as given, since altering it silently would be worse than letting the server answer. Escaping for the URI is not this method's job, as a directly assigned string goes through the same property and is probably escaped, or not, in one place later on. Whether a comma in the value reaches the server in a form it accepts still has to be checked there, but the answer is the same for a hand-built string.

Existing callers are unaffected. The protection group operations create each version with its parameterless constructor and hand it to DoWebRequest, and nothing in the constructors or properties moves. The two new imports, System for the exceptions and System.Collections.Generic for the collection types, only support the new static class. A plain string is not a sequence of strings, so nobody can pass one to WithNames by mistake and have it taken apart into characters.

The comments need to keep up as well. The opening comment should mention the static class, the notes on the 1.7 type should say that Names may hold several comma-separated names, and the note on 1.8 can explain why it has a separate overload even though only its name differs. The note on 1.19 is the most useful one: whoever declares a later version will look there, and it should say that a new version needs its own overload. Its Names comment can also record that the whole list fills one slot, so nobody is tempted to add slots for more names.

A test should pin down the joined value for one, two and three names on one version, including the order, and then confirm for all thirteen types that WithNames returns the same instance with Names set. That second part guards against an overload that was copied and left slightly wrong. The rejections deserve a case each: null collection, empty collection, null element, blank element and embedded comma. One of them should start from a request whose Names is already filled and check that the old value is still there after the exception.

@@ -3,14 +3,17 @@
  * by name. Every type carries the same two properties: Names at Order 0 and IncludePendingDeletes
  * at Order 1. Those Order values equal the indexes of the {0} and {1} slots in the shared /pgroup
  * template, and that match has to hold in every version. The types differ only by name.
+ * The static class at the end fills Names from a collection, with one WithNames overload per type.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
 {
     /// <summary>
     /// Lists the protection groups named in Names (one string that fills {0}); IncludePendingDeletes
-    /// fills pending={1}.
+    /// fills pending={1}. WithNames builds the Names string from separate names.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup?names={0}&pending={1}")]
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// Names starts as null on a new instance. Its ParameterName is names, the key that comes
-        /// before {0} in the template.
+        /// before {0} in the template. It holds one name, or several separated by commas.
         /// </summary>
         [PureRequestParam(Order = 0, ParameterName = "names")]
         public string Names { get; set; }
@@ -32,7 +35,8 @@
     }
 
     /// <summary>
-    /// Same template and properties as 1.7; only the type name differs.
+    /// Same template and properties as 1.7; only the type name differs. The types share no base that
+    /// has Names, so WithNames has a separate overload for each of them.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup?names={0}&pending={1}")]
@@ -165,7 +169,7 @@
 
     /// <summary>
     /// Last version. The /pgroup template and both properties must match the twelve declarations
-    /// above.
+    /// above. A version declared after this one also needs its own WithNames overload.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup?names={0}&pending={1}")]
@@ -173,6 +177,7 @@
     {
         /// <summary>
         /// Order 0 pairs with {0}; keep it at zero while names= stays first in the template.
+        /// All the names that WithNames joins go into that one slot.
         /// </summary>
         [PureRequestParam(Order = 0, ParameterName = "names")]
         public string Names { get; set; }
@@ -184,4 +189,119 @@
         [PureRequestParam(Order = 1, ParameterName = "pending")]
         public bool IncludePendingDeletes { get; set; }
     }
+
+    /// <summary>
+    /// Fills Names from separate protection group names. Each overload returns the request it was
+    /// given, so the call can follow the constructor.
+    /// </summary>
+    public static class ListNamedProtectionGroupsRequestExtensions
+    {
+        private const string Separator = ",";
+
+        public static ListNamedProtectionGroupsRequestv1Dot7 WithNames(this ListNamedProtectionGroupsRequestv1Dot7 request, IEnumerable<string> names)
+        {
+            request.Names = JoinNames(names);
+            return request;
+        }
+
+        public static ListNamedProtectionGroupsRequestv1Dot8 WithNames(this ListNamedProtectionGroupsRequestv1Dot8 request, IEnumerable<string> names)
+        {
+            request.Names = JoinNames(names);
+            return request;
+        }
+
+        public static ListNamedProtectionGroupsRequestv1Dot9 WithNames(this ListNamedProtectionGroupsRequestv1Dot9 request, IEnumerable<string> names)
+        {
+            request.Names = JoinNames(names);
+            return request;
+        }
+
+        public static ListNamedProtectionGroupsRequestv1Dot10 WithNames(this ListNamedProtectionGroupsRequestv1Dot10 request, IEnumerable<string> names)
+        {
+            request.Names = JoinNames(names);
+            return request;
+        }
+
+        public static ListNamedProtectionGroupsRequestv1Dot11 WithNames(this ListNamedProtectionGroupsRequestv1Dot11 request, IEnumerable<string> names)
+        {
+            request.Names = JoinNames(names);
+            return request;
+        }
+
+        public static ListNamedProtectionGroupsRequestv1Dot12 WithNames(this ListNamedProtectionGroupsRequestv1Dot12 request, IEnumerable<string> names)
+        {
+            request.Names = JoinNames(names);
+            return request;
+        }
+
+        public static ListNamedProtectionGroupsRequestv1Dot13 WithNames(this ListNamedProtectionGroupsRequestv1Dot13 request, IEnumerable<string> names)
+        {
+            request.Names = JoinNames(names);
+            return request;
+        }
+
+        public static ListNamedProtectionGroupsRequestv1Dot14 WithNames(this ListNamedProtectionGroupsRequestv1Dot14 request, IEnumerable<string> names)
+        {
+            request.Names = JoinNames(names);
+            return request;
+        }
+
+        public static ListNamedProtectionGroupsRequestv1Dot15 WithNames(this ListNamedProtectionGroupsRequestv1Dot15 request, IEnumerable<string> names)
+        {
+            request.Names = JoinNames(names);
+            return request;
+        }
+
+        public static ListNamedProtectionGroupsRequestv1Dot16 WithNames(this ListNamedProtectionGroupsRequestv1Dot16 request, IEnumerable<string> names)
+        {
+            request.Names = JoinNames(names);
+            return request;
+        }
+
+        public static ListNamedProtectionGroupsRequestv1Dot17 WithNames(this ListNamedProtectionGroupsRequestv1Dot17 request, IEnumerable<string> names)
+        {
+            request.Names = JoinNames(names);
+            return request;
+        }
+
+        public static ListNamedProtectionGroupsRequestv1Dot18 WithNames(this ListNamedProtectionGroupsRequestv1Dot18 request, IEnumerable<string> names)
+        {
+            request.Names = JoinNames(names);
+            return request;
+        }
+
+        public static ListNamedProtectionGroupsRequestv1Dot19 WithNames(this ListNamedProtectionGroupsRequestv1Dot19 request, IEnumerable<string> names)
+        {
+            request.Names = JoinNames(names);
+            return request;
+        }
+
+        /// <summary>
+        /// Joins the names in the order given. A blank name or one with a comma would change which
+        /// groups the list asks for, so both are rejected, as is an empty collection.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            List<string> parts = new List<string>(names);
+            if (parts.Count == 0)
+            {
+                throw new ArgumentException("At least one protection group name is required.", "names");
+            }
+
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part) || part.Contains(Separator))
+                {
+                    throw new ArgumentException("A protection group name must not be blank or contain a comma.", "names");
+                }
+            }
+
+            return string.Join(Separator, parts);
+        }
+    }
 }
